The session grid's logoff and disconnect commands are only exercised against localhost. Nothing checks that, once another server has been typed and its sessions listed, those commands act on that server's sessions and leave localhost alone. A mix-up between the typed server and localhost would pass every current test. Add coverage for running the menu commands on a typed server.

The `Refresh` helper only clicks `btnGetSessions` through `Answer`. It always reloads whatever server is currently in `txtServer`. The logoff and disconnect tests call `Start()` and then work on localhost's alice, bob and carol. The only test that types "ts01" checks the listing and then moves on to an unknown server. So no test runs a context menu command while a server other than localhost is shown. If a command acted on localhost instead of the typed server, or reloaded localhost afterwards, nothing would catch it.

To write that test, I need to switch servers and reload from a test body without repeating the `txtServer` assignment each time. I am giving `Refresh` an optional server argument. When it is non-null, `Refresh` writes it into `txtServer` before clicking. Every existing `Refresh()` call still compiles and behaves exactly as before, because the default is null and leaves the text box alone. I considered setting the text box by hand inside the new test, as the listing test does. The helper reads better, though, because the test switches server twice and reloads several times.

The new test starts normally and calls `Refresh("ts01")`. It asserts the grid holds only dave, as the listing test already establishes. It then disconnects row 0 with Yes and reloads, expecting dave to be `Disconnected`. It logs him off with Yes and reloads, expecting an empty grid. Finally it calls `Refresh("localhost")` and asserts alice, bob and carol are all still listed and all `Active`. The last assertion does the real work: row 0 on ts01 and row 0 on localhost are different sessions. A command that wrongly reached localhost would disconnect alice, and the `Assert.All` on `ConnectionState.Active` would fail.

Here is the expected flow with values. Today, `Start()` followed by `Refresh()` yields alice, bob and carol, and there is no way to reach dave except by setting the text box directly. Under the new helper, `Refresh("ts01")` yields one session, dave. After Yes on "Disconnect session", `Refresh()` reloads ts01 because the text box still holds it, and dave shows as `Disconnected`. After Yes on "Logoff session", the reload yields an empty `Sessions`. `Refresh("localhost")` then yields alice, bob and carol again, untouched.

A few things I am relying on. The fake backend probably keeps per-server state between reloads, as the localhost logoff test implies. Typing "localhost" into `txtServer` probably lists the same sessions `Start()` shows, since the tree tooltip names "localhost". I also assume the localhost sessions start out active; the disconnect test shows row 1 active before anything touches it. `Item` already selects rows by index and `Answer` answers dialogs in order, so neither needs a change. The single confirmation per command is answered with one `Reply(DialogResult.Yes)`, as in the existing tests.

@@ -64,8 +64,11 @@
       return menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
     }
 
-    void Refresh()
+    /// <summary>Reloads the grid; a non-null server is typed into txtServer first.</summary>
+    void Refresh(string server = null)
     {
+      if (server != null)
+        Field<TextBox>("txtServer").Text = server;
       Answer(Field<Button>("btnGetSessions").PerformClick);
     }
 
@@ -94,6 +97,25 @@
       Answer(Item("Disconnect session", 1, 2).PerformClick, Reply(DialogResult.Yes));
       Refresh();
       Assert.All(Sessions, s => Assert.Equal(ConnectionState.Disconnected, s.ConnectionState));
+    }
+
+    [Fact]
+    public void LogoffAndDisconnectActOnTheTypedServer()
+    {
+      Start();
+      Refresh("ts01");
+      Assert.Equal("dave", Sessions.Single().UserName);
+      // Row 0 is dave on ts01, not alice on localhost.
+      Answer(Item("Disconnect session", 0).PerformClick, Reply(DialogResult.Yes));
+      Refresh();
+      Assert.Equal(ConnectionState.Disconnected, Sessions.Single().ConnectionState);
+      Answer(Item("Logoff session", 0).PerformClick, Reply(DialogResult.Yes));
+      Refresh();
+      Assert.Empty(Sessions);
+      // The sessions of localhost are untouched.
+      Refresh("localhost");
+      Assert.Equal(new[] { "alice", "bob", "carol" }, Sessions.Select(s => s.UserName));
+      Assert.All(Sessions, s => Assert.Equal(ConnectionState.Active, s.ConnectionState));
     }
 
     [Fact]
